When auditing is enabled on a synced collection and the user has not opted in, or the backend no longer returns the collection, the local copy is deleted. The rest of the client only gets the general sync event, which is raised whether or not anything was deleted; the reason reaches nothing but the log. Let other code in the client find out that a collection was removed because of auditing, and which of the two cases applied, once the removal is complete and before the sync event. A faulty listener must not disrupt processing. What gets deleted stays the same.

The method that decides about removal asks the backend for the collection and returns early when NeedToOptIn is false. Otherwise there are two ways to reach the delete: the backend returns the collection with NeedToOptIn true, or it throws a NotFoundException. Each path writes its own info message, then both run into the same DeleteCollectionAsync call and the same hidden-location cleanup. By that point the difference between them exists only as log text.

That is a real gap, because a local collection disappearing is the most drastic thing this endpoint does. According to the class comment, a sync event is raised at the end for a synced collection in both cases, so a listener cannot use its arrival to conclude that the collection is gone. A user interface that wants to say "you still have to opt in" has nothing to work from, while a collection the backend no longer returns calls for a different message, since there may be nothing left to opt into.

I want the endpoint to announce the removal itself, with a small enum carrying the reason. The two values mirror the two paths already there: OptInRequired for the returned collection and NotFound for the exception. I prefer NotFound to something like OptedOut, because the existing code only interprets a missing collection as an opt-out; the fact it actually has is that the backend did not find it. The enum comment records that interpretation without making it the name.

Changing the sync event is the obvious alternative, but it is shared with the rest of the client and its type is defined elsewhere, so widening it for one endpoint's special case seems wrong. A return value from ProcessEventAsync is no option either, as that signature is an override. A static event on the endpoint fits better: listeners probably never hold the endpoint instance, and they can subscribe without the constructor gaining a parameter. The cost is that a static event keeps its subscribers alive, so a short-lived listener has to unsubscribe.

Take a collection with NeedToOptIn true. Today the code logs that the user still needs to opt in, deletes the collection, clears the hidden records and finishes. With the new code it does the same, then calls listeners with the registry entry and OptInRequired. If GetCollectionAsync throws NotFoundException, the deletion is again identical and listeners receive NotFound. With NeedToOptIn false the early return still comes first, so nothing is deleted and nothing is announced.

Timing matters. The announcement comes after both the delete and the hidden-location cleanup, so a listener that looks at local state should find the removal finished. If either of those calls throws, no announcement is made, which is right because the removal did not complete. Any backend exception other than NotFoundException still propagates before the delete, as the method comment says. Since the sync event is raised at the end, listeners hear the reason before the general notification.

The event runs handlers synchronously, so a throwing handler would otherwise escape after the collection is already gone and could keep the sync event from being raised. I therefore catch exceptions around the invocation and log them as errors with the collection's LogName. One limitation remains: with several subscribers, a throwing one prevents those after it from being called for that removal. Invoking each delegate separately would avoid that, but it seems more than this needs. Handlers should also be quick, because they hold up the processing of the entry.

Tests should pin down both reasons: a returned collection with NeedToOptIn true yields exactly one call with OptInRequired, and a NotFoundException yields exactly one with NotFound, each after the delete and the cleanup. NeedToOptIn false should yield none, and neither should a failing delete. One more case should subscribe a throwing handler and check that processing still completes and the sync event still follows. As the event is static, every test has to remove its handler again, or it leaks into the next one.

@@ -5,7 +5,8 @@
  * someone other than the current user enabled auditing, it then asks the backend whether the user
  * still has to opt in. It deletes the local collection when the user does, or when the backend no
  * longer returns the collection. For a synced collection, a sync event is raised at the end in
- * both cases.
+ * both cases. A removal is also announced, together with its reason, through RemovedForAuditing
+ * before that sync event.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,18 @@
 
 namespace TorneTor.Service.Timeline.Endpoints
 {
+    /// <summary>
+    /// Why a local collection was removed after auditing had been enabled on it.
+    /// </summary>
+    public enum AuditingRemovalReason
+    {
+        /// <summary>The backend returns the collection, but the user still has to opt into auditing.</summary>
+        OptInRequired,
+
+        /// <summary>The backend no longer returns the collection, which is read as the user having opted out.</summary>
+        NotFound
+    }
+
     [TimelineEndpoint("collection-auditing-enabled")]
     public sealed class CollectionAuditedEndpoint : TimelineEventEndpoint
     {
@@ -30,6 +43,13 @@
         private readonly IHiddenLocationPersistence _hiddenLocationPersistence;
 
         private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(CollectionAuditedEndpoint));
+
+        /// <summary>
+        /// Raised when a local collection was removed because auditing was enabled on it. Handlers run
+        /// synchronously, after the collection and its hidden-location records are gone. The event is
+        /// static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event Action<RegistryEntry, AuditingRemovalReason> RemovedForAuditing;
 
         public CollectionAuditedEndpoint(IRegistryPersistence registryPersistence, ICollectionRestClient collectionRestClient,
             ICollectionSyncResource collectionSyncResource, ISyncCustomShellStatusService syncCustomShellStatusService,
@@ -77,10 +97,12 @@
         /// <summary>
         /// Ends in deletion unless the backend returns the collection with NeedToOptIn false. A
         /// NotFoundException is read as the user having opted out and also falls through to the
-        /// delete. Any other exception propagates and skips the delete.
+        /// delete. Any other exception propagates and skips the delete. A completed deletion is
+        /// announced through <see cref="RemovedForAuditing"/>.
         /// </summary>
         private async Task TestCollectionDeletionDueToOptInAsync(string userId, RegistryEntry collectionEntry, CancellationToken cToken)
         {
+            AuditingRemovalReason reason;
             try
             {
                 var collectionData = await _collectionRestClient.GetCollectionAsync(userId, collectionEntry.BackendId, cToken);
@@ -91,16 +113,35 @@
                 }
 
                 _logger.Info($"Collection {collectionEntry.LogName} auditing was enabled and user still needs to opt-into auditing. Collection will be removed.");
+                reason = AuditingRemovalReason.OptInRequired;
             }
             catch (Rest.Exceptions.NotFoundException)
             {
                 _logger.Info($"Collection {collectionEntry.LogName} auditing was enabled and user opted-out of auditing. Collection will be removed.");
+                reason = AuditingRemovalReason.NotFound;
             }
 
             // After deleting the collection, the hidden-location records for its backend ID and
             // descendants are removed, so no hidden entries remain for a collection that is gone.
             await _collectionSyncResource.DeleteCollectionAsync(collectionEntry, userId, null, null, cToken);
             await _hiddenLocationPersistence.RemoveWithDescendantsAsync(collectionEntry.BackendId, cToken);
+            AnnounceRemoval(collectionEntry, reason);
+        }
+
+        /// <summary>
+        /// The collection is already gone at this point, so a failing handler is logged and must not
+        /// keep the sync event from being raised.
+        /// </summary>
+        private void AnnounceRemoval(RegistryEntry collectionEntry, AuditingRemovalReason reason)
+        {
+            try
+            {
+                RemovedForAuditing?.Invoke(collectionEntry, reason);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"A handler failed for the removal of collection {collectionEntry.LogName} ({reason}).", ex);
+            }
         }
     }
 }
